The CUID and Children properties of a catalog document read the ObjectProperties array by position and cast each value straight to the expected type. If the service returns a shorter array, a null slot, or a value of another type, reading either property throws: an index error, a null reference, or an invalid cast. Examples are a count boxed as a long or sent as text, or a non-string CUID. Callers list documents in bulk, so one odd document can break the whole listing. Both properties should tolerate these shapes. They should keep today's fallbacks of null and 0, and keep today's values when the data has the expected shape.

Today both positional getters do the same thing. They fetch document.ObjectProperties and, if the array is not null, index into it directly: properties[0] for the CUID and properties[1] for the child count. They then apply a hard cast to the Value of that slot, (string) for the CUID and (int) for the children. The only case they guard is a null array, which gives null and 0. Everything else rests on the service filling the array exactly as expected: at least two entries, neither of them null, the first holding a string and the second holding a boxed int.

Each of these assumptions can fail in a different way. An empty array makes properties[0] throw IndexOutOfRangeException. An array with one entry lets CUID work, but Children throws for the same reason. A null slot throws NullReferenceException when .Value is read. The cast is the weakest point. Unboxing with (int) succeeds only when the boxed object really is an int, so a count that arrives as a long, a short or the string "3" throws InvalidCastException. In the same way, (string) on a non-string value throws. A SOAP proxy can deliver a property value as object with whatever type the serializer chose, so these shapes are quite possible.

This matters beyond one document. The catalog service builds BIDocument wrappers in a loop, and the properties are most likely read later when the list is displayed or exported. A single malformed document then makes a property access blow up in the middle of whatever the caller is doing. The header comment already warns that these two properties depend on the order the service uses. The code does nothing to soften that dependency.

One fix the code seems to invite is to stop reading by position and look the properties up by name. I am not doing that here. The file reads nothing from an ObjectProperty except Value, and I don't want the change to depend on other members of the proxy type whose contents I would have to guess. The positional contract stays. What changes is how defensively the slot is reached and how its value is converted. I will name the two positions with constants so the contract is written down once and not scattered as bare 0 and 1.

Slot access goes into one private helper, GetObjectPropertyValue(int index). It returns null when the array is null, when the index lies outside 0 to Length - 1, when the slot itself is null, or when the slot's Value is null. Both getters then begin from a single object, which is either a value or null, and the null fallbacks stay in one place. The field comment says every getter reads the document field, and that stays true, because the helper reads it on their behalf.

For CUID, a null from the helper returns null, which extends the existing null-array fallback to the new failure cases. A string value comes back unchanged, so a well-formed document gives exactly the same CUID as before. Any other value is turned into text with Convert.ToString and CultureInfo.InvariantCulture. A numeric or other non-string identifier then becomes stable text regardless of the thread culture. Callers will notice this, because such documents used to throw InvalidCastException and now return a string.

For Children, the conversion is more involved, so it goes into a static helper, ToChildCount. A null gives 0, which matches the existing "no properties means 0 children" rule. A boxed int is unboxed directly, so the common case takes the same path as today. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so "12" and " 12 " both give 12, and unparseable text gives 0. Anything else that implements IConvertible goes through ToInt32(CultureInfo.InvariantCulture), and that covers long, short, byte, uint and the like. An out-of-range value, a type that cannot convert, or a value that is not IConvertible at all gives 0. I catch FormatException, InvalidCastException and OverflowException around that call, and only those. Any other exception would point to a real bug and should still surface.

I thought about throwing a clearer exception in place of returning 0 for unusable values. The property already treats "nothing there" as zero children, though, and a listing that shows one document with a zero count is more useful than one that fails outright. The interface exposes an int, and changing it to a nullable would break the interface that callers compile against. So 0 stays the fallback.

There are a few edge cases to keep in mind. A floating-point count such as 2.0 converts to 2, but 2.5 rounds under Convert's rules, which is acceptable for data that should never be fractional. A boolean converts to 1 or 0 through IConvertible. That is odd but harmless, and it no longer throws. A negative integer passes through unchanged, exactly as an int did before. Index bounds are checked with index < 0 || index >= properties.Length, only the constants 0 and 1 are ever passed, and a one-element array yields 0 children without an exception.

Here is an example. Take a document whose ObjectProperties holds two entries, the first a string "AbC123" and the second the boxed long 5L. Today CUID returns "AbC123", and Children throws InvalidCastException because a boxed long cannot be unboxed as int. With the new lines, CUID still returns "AbC123", and Children reaches the IConvertible branch and returns 5.

A second example is a document whose array is present but empty. Today both CUID and Children throw IndexOutOfRangeException. With the new lines the helper sees that index 0 and index 1 are not below Length 0, returns null, and the getters report null and 0. If the second slot instead holds the string "7", today's code throws on the cast, and the new code parses it to 7.

The import of System.Globalization is needed for CultureInfo and NumberStyles. The header comment also needs to change. It currently says only that the two properties depend on the order in which the service fills the array. It should go on saying that, and add that missing slots, null values and values of other types now fall back to null or 0 or are converted, and no longer throw. The inline comments in the two getters describe "the first" and "the second" property and the null-array fallback only, so I am rewriting them to match the new behaviour.

Nothing else in the class moves. The pass-through properties, CreationDate's ToString, the COM attributes, the constructor signature and the public member names all stay as they are. The constructor call used by the catalog service keeps compiling and behaving the same. The new constants and helpers are private, so they add nothing to the COM-visible surface or to IBIDocument.

A test should pin down the following. A well-formed array with a string and a boxed int returns exactly those values. A null array, an empty array, a one-element array and a null slot give null and 0 without throwing. A boxed long, a short and a numeric string convert to the right count. Unparseable text such as "abc" and a long above int.MaxValue give 0. A non-string CUID such as the boxed int 42 comes back as "42" whatever the current culture.

@@ -2,9 +2,11 @@
  * Wraps a catalog Document from the BICatalog proxy in read-only properties, and most of them pass
  * the value straight through. CreationDate is turned into text with ToString. CUID and Children
  * are read by position from the document's ObjectProperties array, so they depend on the order in
- * which the service fills it.
+ * which the service fills it. A missing slot, a null slot or a null value falls back to null for
+ * CUID and 0 for Children, and values of other types are converted, so no exception is thrown.
  */
 using System;
+using System.Globalization;
 using BODocument = BusinessObjects.DSWS.BICatalog.Document;
 using SAPBODSWSBCatalog = BusinessObjects.DSWS.BICatalog;
 using System.Runtime.InteropServices;
@@ -21,11 +23,37 @@
 		/// Every getter reads this field, so the constructor must receive a non-null document.
 		/// </summary>
 		BODocument document;
+
+		/// <summary>
+		/// Position of the CUID in the document's ObjectProperties array.
+		/// </summary>
+		const int CuidPropertyIndex = 0;
+
+		/// <summary>
+		/// Position of the child count in the document's ObjectProperties array.
+		/// </summary>
+		const int ChildrenPropertyIndex = 1;
+
 		public BIDocument(BODocument document)
 		{
 			this.document = document;
 		}
 
+		/// <summary>
+		/// Returns the value of the object property at the given position, or null when the
+		/// document has no properties, the array is too short, or the slot itself is null.
+		/// </summary>
+		object GetObjectPropertyValue(int index)
+		{
+			SAPBODSWSBCatalog.ObjectProperty[] properties = document.ObjectProperties;
+			if (properties == null || index < 0 || index >= properties.Length)
+				return null;
+			SAPBODSWSBCatalog.ObjectProperty property = properties[index];
+			if (property == null)
+				return null;
+			return property.Value;
+		}
+
 		public bool HasDocumentInstance
 		{
 			get
@@ -135,13 +163,17 @@
 		{
 			get
 			{
-				// The first object property is taken to hold the CUID as a string. When the
-				// properties array is null, the result is null.
-				SAPBODSWSBCatalog.ObjectProperty[] properties = document.ObjectProperties;
-				if (properties != null)
-					return (string)properties[0].Value;
-				else
+				// The object property at CuidPropertyIndex is taken to hold the CUID. When the
+				// properties array is null or too short, or the slot or its value is null, the
+				// result is null. A value that is not a string is turned into text with the
+				// invariant culture.
+				object value = GetObjectPropertyValue(CuidPropertyIndex);
+				if (value == null)
 					return null;
+				string text = value as string;
+				if (text != null)
+					return text;
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -149,13 +181,54 @@
 		{
 			get
 			{
-				// The second object property is read as an int count. A document without
-				// properties reports 0 children.
-				SAPBODSWSBCatalog.ObjectProperty[] properties = document.ObjectProperties;
-				if (properties != null)
-					return (int)properties[1].Value;
-				else
-					return 0;
+				// The object property at ChildrenPropertyIndex is read as the child count. A
+				// document without that property, or with a value that cannot be read as an
+				// int, reports 0 children.
+				object value = GetObjectPropertyValue(ChildrenPropertyIndex);
+				return ToChildCount(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a child count value into an int. A boxed int is returned as is, text is parsed
+		/// with the invariant culture, and other convertible values are converted. Null, text
+		/// that is not a number, values out of the int range and values that cannot be
+		/// converted give 0.
+		/// </summary>
+		static int ToChildCount(object value)
+		{
+			if (value == null)
+				return 0;
+			if (value is int)
+				return (int)value;
+
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return 0;
+			}
+
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null)
+				return 0;
+			try
+			{
+				return convertible.ToInt32(CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
 			}
 		}
 	}//BIDocument
